Keyboard use of the value picker is awkward. When the search box has focus, the first Up or Down press only moves focus into the list and does not change the selection, and PageUp and PageDown do nothing for the list. When the list has focus, every key except the arrows is sent to the search box. That includes PageUp, PageDown, Home, End, Tab, Escape and Enter, so paging through a long list or moving on with Tab is broken. Nothing in the dialog makes Enter accept the highlighted value the way OK or a double-click does. The picker should be usable from the keyboard alone.

The dialog has two key handlers. `lbItemList_PreviewKeyDown` runs while the list or one of its entries has focus. For any key other than Up or Down, it moves focus to `tbSearch` and puts the caret at the end of the text. `tbSearch_PreviewKeyDown` runs while the search box has focus. For Up or Down it calls `FocusSelectedItem` and does nothing else. It never marks the event handled and never changes the selection.

The search-box path is the first problem. The key event was raised with `tbSearch` as its target, so moving focus partway through does not send that same press to the list. The list never sees it, and the text box probably uses it as a caret move. The user presses Down expecting the next entry, and only the focus changes. A second press is needed to actually move. PageUp and PageDown are not looked at at all, so from the search box a long filtered list can only be walked one entry at a time.

The list path is the second problem. The test is "not Up and not Down", so PageUp, PageDown, Home and End all pull focus into the search box before the list can act on them. The same happens to Tab, Escape, Enter and a lone Shift, Ctrl or Alt press. A user who wants to page through the list, jump to its end, or Tab on to the buttons ends up in the search box instead.

Nothing in these handlers links Enter to accepting the selection. In the list, Enter is treated as typing and sent to the search box. Yet OK and a double-click both go through `CloseOK`, which closes with `DialogResult` true only when something is selected. Enter should go through the same gate from both places.

In the list, the fix is to tell apart keys that belong to the list or the window from keys that are meant as search input. I will add a small static predicate, `IsKeptInList`. It returns true for Up, Down, PageUp, PageDown, Home, End, Tab and Escape. It also returns true for the bare modifier keys: LeftShift, RightShift, LeftCtrl, RightCtrl, LeftAlt, RightAlt, and `Key.System`, which is what WPF reports while Alt is held, so access keys keep working. Those keys pass through to the list's own handling, and every other key is redirected as before. I considered driving the list by hand from this handler as well. The `ListBox` already handles its own navigation keys once an entry has focus, so letting them through is simpler and keeps the native behaviour, including how it pages.

Enter is checked before that predicate, in both handlers. It calls `CloseOK` and sets `e.Handled`. With nothing selected `CloseOK` does nothing and the dialog stays open, which matches OK and double-click. Handling the event also stops the search box from receiving an Enter it has no use for.

In the search box the list does not have focus, so its built-in navigation is not available. Here I will move the selection myself. A new `MoveSelection(Key)` method handles Up, Down, PageUp and PageDown, and returns false for every other key so the caller can leave those alone. It computes a target index from `lbItemList.SelectedIndex` and clamps it to the range from 0 to Count - 1. It then sets the index and scrolls the list to it. It calls `UpdateLayout` so a container exists for the new entry, and finally calls `FocusSelectedItem`. `FocusSelectedItem` scrolls to `VM.SelectedItem`, which is probably bound two-way to the list's selection. Scrolling to `lbItemList.SelectedItem` first avoids relying on that binding having already updated. Home and End are deliberately left out of `MoveSelection`, because in the search box they move the caret and users expect that.

With no selection, `SelectedIndex` is -1, and that case needs its own rule. Down and PageDown count from 0, so Down lands on the first entry rather than the second. Up lands on the first entry. PageUp starts from -1 but is clamped to 0. With an empty list, `MoveSelection` returns false and the key is not handled. The search box then treats it as it would today, except that focus no longer jumps to an empty list box. That is a small, deliberate difference.

A page step needs a page size. `GetPageSize` takes the container of the current entry, or of the first entry when nothing is selected. If that container has a positive `ActualHeight`, the page size is the list's `ActualHeight` divided by it, minus one so that one entry stays in view across the jump, with a floor of 1. With no container yet, such as before layout or when virtualisation has not created one, it falls back to a new `DefaultPageSize` constant of 10. That keeps PageDown useful even when nothing can be measured.

Some examples. Take a list of 30 entries with entry 4 selected and the search box focused. Today Down only moves focus to entry 4. Afterwards it selects entry 5 and focuses it, in one press. Now take entries 20 units high in a list 200 units tall, with entry 4 selected. PageDown gives a page size of 200 / 20 - 1 = 9 and selects entry 13. Today the same key does nothing for the list. From entry 25, PageDown would aim at 34 and is clamped to 29. In the list, pressing End today sends focus to the search box and leaves the selection where it was. Afterwards the `ListBox` handles End and moves to the last entry.

Some keys may seem to be missing. Backspace and Delete are not in the kept set, so pressing them in the list still moves focus to the search box. That is right, because they edit the search text. Ctrl combinations still send the focus to the search box on the letter key, which means Ctrl+V from the list ends up pasting into the search box. I am leaving that unchanged. Only a lone Ctrl press stays in the list.

Two comments have to change with the behaviour. The file header currently says that Up or Down returns focus to the list and that OK or a double-click closes the dialog. It should now mention PageUp and PageDown, the keys the list keeps, and Enter. The comment inside `CloseOK` lists only OK and double-click as the paths that leave the dialog open when nothing is selected, so it gains Enter. The comment in `tbSearch_PreviewKeyDown` is replaced, because it describes focusing without moving.

`SelectedItem`, the constructor, `CloseOK` and the button and mouse handlers keep their signatures. Callers construct the dialog and read `SelectedItem.Value` after it closes, and that works as before. The only difference they could notice is that the dialog can now also be accepted with Enter.

A test should check the following. In the search box with entry 4 selected, one Down press leaves `SelectedIndex` at 5 and gives the entry keyboard focus. With no selection, Down selects 0. PageUp at index 2 with a page size of 9 clamps to 0, and PageDown near the end clamps to Count - 1. Enter with a selection closes the dialog with `DialogResult` true, and Enter with no selection leaves it open. In the list, Home and End change the selection without moving focus to the search box, and a letter key still ends up in the search text. Tab from the list should land on the next control in tab order rather than on the search box.

@@ -2,9 +2,11 @@
  * Runs a modal dialog for picking one item from an IEnumList. The constructor creates a
  * SelectValueViewModelBase as the DataContext, loads it with the title, list and current
  * selection, and then moves keyboard focus to the selected list entry. Key handlers pass focus
- * between the list and the search box: typing goes to the search box, and Up or Down returns to
- * the list. OK or a double-click closes the dialog with DialogResult true only when an item is
- * selected, so after the dialog closes the caller reads SelectedItem.
+ * between the list and the search box: typing goes to the search box, while Up, Down, PageUp
+ * and PageDown in the search box move the list selection and return focus to the list.
+ * Navigation keys, Tab and Escape keep their usual meaning in the list. OK, Enter or a
+ * double-click closes the dialog with DialogResult true only when an item is selected, so after
+ * the dialog closes the caller reads SelectedItem.
  */
 using Valvario.Common;
 using Valvario.Wpf;
@@ -22,6 +24,10 @@
     {
         private SelectValueViewModelBase VM;
 
+        // Page step for PageUp and PageDown from the search box when no list entry has been laid
+        // out yet to measure a page against.
+        private const int DefaultPageSize = 10;
+
         public IEnumItem SelectedItem => VM.SelectedItem;
 
         public SelectValueView(string title, IEnumList list, int currentSelection = 0)
@@ -90,9 +96,61 @@
             }
         }
 
+        /// <summary>
+        /// Moves the list selection for Up, Down, PageUp or PageDown, focuses the new entry and
+        /// returns true; returns false for any other key or an empty list. With no selection, Down
+        /// and PageDown count from the first entry and Up selects it. The move stops at either end.
+        /// </summary>
+        bool MoveSelection(Key key)
+        {
+            int count = lbItemList.Items.Count;
+            if (count == 0)
+                return false;
+
+            int current = lbItemList.SelectedIndex;
+            int target;
+            switch (key)
+            {
+                case Key.Up:
+                    target = current < 0 ? 0 : current - 1;
+                    break;
+                case Key.Down:
+                    target = current < 0 ? 0 : current + 1;
+                    break;
+                case Key.PageUp:
+                    target = current - GetPageSize();
+                    break;
+                case Key.PageDown:
+                    target = (current < 0 ? 0 : current) + GetPageSize();
+                    break;
+                default:
+                    return false;
+            }
+
+            lbItemList.SelectedIndex = Math.Max(0, Math.Min(count - 1, target));
+            lbItemList.ScrollIntoView(lbItemList.SelectedItem);
+            lbItemList.UpdateLayout();
+            FocusSelectedItem();
+            return true;
+        }
+
+        /// <summary>
+        /// Number of entries one PageUp or PageDown moves: the entries that fit in the list's height,
+        /// less one so an entry stays in view, and at least 1. Falls back to DefaultPageSize when no
+        /// laid-out entry is available to measure.
+        /// </summary>
+        int GetPageSize()
+        {
+            var container = lbItemList.ItemContainerGenerator.ContainerFromIndex(Math.Max(0, lbItemList.SelectedIndex)) as ListBoxItem;
+            if ((container == null) || (container.ActualHeight <= 0))
+                return DefaultPageSize;
+
+            return Math.Max(1, (int)(lbItemList.ActualHeight / container.ActualHeight) - 1);
+        }
+
         public void CloseOK()
         {
-            // With nothing selected, OK and double-click leave the dialog open.
+            // With nothing selected, OK, Enter and double-click leave the dialog open.
             if (SelectedItem != null)
             {
                 DialogResult = true;
@@ -120,22 +178,69 @@
 
         private void lbItemList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Any key except Up or Down moves focus to the search box before the list handles it,
-            // so typing while the list is focused continues in the search text.
-            if ((e.Key != Key.Up) && (e.Key != Key.Down) && !tbSearch.IsFocused)
+            // Enter accepts the selected entry, as OK does.
+            if (e.Key == Key.Enter)
+            {
+                CloseOK();
+                e.Handled = true;
+                return;
+            }
+
+            // Navigation, Tab, Escape and lone modifier keys keep their usual meaning in the list.
+            // Any other key moves focus to the search box before the list handles it, so typing
+            // while the list is focused continues in the search text.
+            if (!IsKeptInList(e.Key) && !tbSearch.IsFocused)
             {
                 tbSearch.Focus();
                 tbSearch.SelectionStart = tbSearch.Text.Length;
             }
         }
 
+        /// <summary>
+        /// Keys the list keeps for itself instead of passing them to the search box: navigation keys,
+        /// Tab and Escape, and modifier keys pressed on their own.
+        /// </summary>
+        static bool IsKeptInList(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.PageUp:
+                case Key.PageDown:
+                case Key.Home:
+                case Key.End:
+                case Key.Tab:
+                case Key.Escape:
+                case Key.LeftShift:
+                case Key.RightShift:
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                case Key.System:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void tbSearch_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Up or Down in the search box moves focus to the selected list entry so the arrows
-            // navigate the list.
-            if ((e.Key == Key.Down) || (e.Key == Key.Up))
-            {
-                FocusSelectedItem();
+            // Enter accepts the selected entry without leaving the search box first.
+            if (e.Key == Key.Enter)
+            {
+                CloseOK();
+                e.Handled = true;
+                return;
+            }
+
+            // Up, Down, PageUp and PageDown move the list selection straight away and hand focus to
+            // the selected entry, so the first press already changes the selection. Home and End
+            // stay with the search box for moving the caret.
+            if (MoveSelection(e.Key))
+            {
+                e.Handled = true;
             }
         }
 
